The home view model publishes its banner collection but gives a view nothing to bind previous and next buttons to. Add bindable commands that move the current banner one step either way, wrapping at both ends and unavailable when there are fewer than two banners.

Today vBanners is a bound collection whose setter does nothing beyond Set, so a view can learn that the banners have changed but has no action on the view model for moving through them. Any arrow button would need its own index arithmetic in code-behind, including the wrap at each end. That rule belongs next to the collection and iCurIndex, where every view gets the same behaviour.

I expose two RelayCommand properties that share one private step method. A single public method taking a step would be shorter, but a button could not bind to it directly, and it would not tell the button when stepping is pointless. The commands can execute only when vBanners.Count is above 1. That answer changes when the collection is replaced, so the vBanners setter has to raise CanExecuteChanged on both commands; otherwise a button bound while the list is still empty could stay disabled after the banners arrive. The notification runs on whichever thread assigns vBanners, so that assignment has to stay on the UI thread.

The new index is (iCurIndex + iStep + iCount) % iCount. With three banners and iCurIndex at 2, next gives 6 % 3, which is 0; at 0, previous gives 2 % 3, which is 2. At present neither move exists. If a shorter list arrives while iCurIndex is 5, next over three banners gives 9 % 3, again 0, so a stale index comes back into range on the first step. RelayCommand checks its condition before executing, so an empty list never reaches the modulo.

The commands are created in a public parameterless constructor, because their lambdas need the instance; HomePage creates the model with new HomeViewModel(), which still compiles. A test should pin both wraps, the stale index, both commands being disabled with zero and one banner, and CanExecuteChanged firing on each when vBanners is assigned.

@@ -68,7 +68,12 @@
         public ObservableCollection<BannersTag> vBanners
         {
             get{return _vBanners;}
-            set{Set(ref _vBanners, value);}
+            set
+            {
+                Set(ref _vBanners, value);
+                PrevBannerCommand.RaiseCanExecuteChanged();
+                NextBannerCommand.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// 全部游戏列表
@@ -78,6 +83,22 @@
         {
             get { return _vHotRecTheme; }
             set{ Set(ref _vHotRecTheme, value);}
+        }
+
+        // Step iCurIndex through vBanners, wrapping at both ends; disabled below two banners.
+        public RelayCommand PrevBannerCommand { get; }
+        public RelayCommand NextBannerCommand { get; }
+
+        public HomeViewModel()
+        {
+            PrevBannerCommand = new RelayCommand(() => StepBanner(-1), () => vBanners.Count > 1);
+            NextBannerCommand = new RelayCommand(() => StepBanner(1), () => vBanners.Count > 1);
+        }
+
+        private void StepBanner(int iStep)
+        {
+            int iCount = vBanners.Count;
+            iCurIndex = (iCurIndex + iStep + iCount) % iCount;
         }
 
         public async Task GetHomePageData()
